The native constants do not cover safe removal of a device or volume. Only one device-change event is named, configuration-manager results stop at success, and there is nothing for a refused eject, for whether a device can be ejected, or for locking and dismounting a volume first. Code that offers "safely remove" has to carry bare numbers or treat every failure alike.

Please provide the values that a removal flow needs, from the arrival and removal events through to the reason for a refusal, under their usual Windows SDK names. Everything already there must keep its name and value.

The class already goes part of the way towards handling devices that come and go. It has WM_DEVICECHANGE at 0x0219, the interface header type at 5, and one event code, DBT_DEVNODES_CHANGED at 7. That event only says that the device tree changed somewhere. It does not say which device arrived or left, so a caller that reacts to it probably has to enumerate again and compare. The events that concern one particular device have no name beside it.

The same gap appears on the request side. CR_SUCCESS is the configuration-manager result with a name here, and its comment says that any other result is an error code. That is true, but a refused eject is not an ordinary failure: the device is still working, and the user can close a file and try again. Without a name for that result, a caller either writes 0x17 inline or shows the same message for a busy disk and a stale device instance.

I follow one removal from start to finish and add what each step needs. The window sees the device events, the caller asks whether the device supports ejection and what removal policy applies, it locks and dismounts the volume, it requests the eject, and it reads the result and the veto reason. Taking the whole chain matters, because naming only the events would still leave literals in the later steps.

Take a notification whose event code is 0x8004. Under the present lines it does not equal DBT_DEVNODES_CHANGED, which is 7, so a handler that knows only the named event lets it pass. With the new lines it equals DBT_DEVICEREMOVECOMPLETE, and the handler can drop the device at once. An arrival is 0x8000, and the query, failed-query and pending events are 0x8001 to 0x8003. They are consecutive values rather than flags: 0x8003 contains the bits of both 0x8001 and 0x8002, so a mask test would give false matches. The comment therefore asks for equality.

Now take an eject request that returns 0x17 with veto type 5. Today the only comparison on offer is against CR_SUCCESS, which is 0, so all the caller learns is that the request failed. Afterwards 0x17 is CR_REMOVE_VETOED and 5 is PNP_VetoOutstandingOpen, which is enough to tell the user that something still has the device open. I also name the invalid-devnode, missing-devnode, general-failure and access-denied results, since those call for a different reaction from "close your files and retry".

Capabilities need the most care, because the two new property keys return different kinds of number. SPDRP_CAPABILITIES yields a word of bits, while SPDRP_REMOVAL_POLICY yields one value from 1 to 3. For a capability word of 0x84, the AND with CM_DEVCAP_REMOVABLE gives 4 and with CM_DEVCAP_SURPRISEREMOVALOK gives 0x80, but with CM_DEVCAP_EJECTSUPPORTED it gives 0. So such a device may be unplugged without offering a software eject. A policy of 3 must not be read as 1 and 2 together, so I give the two groups separate comments.

The keys themselves belong with the other SPDRP members, right after SPDRP_PHYSICAL_DEVICE_OBJECT_NAME, and the values they return go after the SPDIT pair. That keeps the keys in one run and stops the SPDIT values from falling under a comment about capabilities.

For the volume step I put the media-removal and eject codes next to the storage codes already there, then the three file-system codes under their own comment. Order is the point worth writing down: the lock comes first, the dismount follows while the lock is held, and the unlock is for backing out. The lock belongs to the handle that took it, so closing that handle early loses it. These codes go to DeviceIoControl as complete numbers, just like their neighbours.

I considered enums for the veto types and the removal policy, which would stop someone mixing the two. However, the neighbouring members are plain UInt32 and Int32 constants, and enums here would mean casts at native signatures that probably take those integer types. I keep the local style and the matching types: Int32 for the window-message values, UInt32 for the configuration-manager and control codes. A helper that turns a veto into text is also tempting, but the header says that the class has no methods, and wording for users belongs elsewhere.

The notification side needs two more header types, volume at 2 and handle at 6, since the existing 5 covers device interfaces only. A registration by interface also needs a class to watch, and the present GUID fields include the disk interface but not the volume one. I add GUID_DEVINTERFACE_VOLUME directly after GUID_DEVINTERFACE_DISK. The two differ only in the first group, 53f5630d against 53f56307, so they are easy to confuse and a test should compare them.

No existing name, type or value changes, so code that compiles against the class today should keep its behaviour. The one compile-time risk I can think of is a file that imports these members statically alongside another class with the same names; that still has to be checked with a full build. The opening comment lists what the class gathers, so it has to mention the result and veto codes, the removal capabilities and policies, and the volume control codes. Its statement that members are constants or static fields remains true.

A test should pin literal values, since a wrong digit here compiles cleanly and only fails against a real device. I would assert the events as 0x8000 to 0x8004, the veto types as 0 to 12 without gaps, CR_REMOVE_VETOED as 0x17, and the control codes in full. It should also check that the capability members are distinct single bits. Callers that switch on a veto type still want a default branch, because a Windows version may report a value above 12.

@@ -1,8 +1,9 @@
 /*
  * Gathers the numbers, names and GUIDs that the native Windows calls take: device-setup
- * enumeration flags, device-change notification codes, configuration-manager problem codes,
- * devnode status bits, resource and log-configuration types, device registry property keys, disk
- * and storage control codes, file-open flags, partition type bytes and GUIDs, and shutdown
+ * enumeration flags, device-change notification codes, configuration-manager result, veto and
+ * problem codes, devnode status bits, resource and log-configuration types, device registry
+ * property keys, removal capabilities and policies, disk, storage and volume control codes,
+ * file-open flags, partition type bytes and GUIDs, and shutdown
  * privilege and reason values. The class has no methods and no instance state. Every member is a
  * compile-time constant or a static field set when the type loads. Several members share a value
  * with another member, so a comparison against one name also matches its twin.
@@ -36,6 +37,22 @@
   public const Int32 DBT_DEVNODES_CHANGED = 0x0007;
   public const Int32 WM_DEVICECHANGE = 0x0219;
   /// <summary>
+  /// These WM_DEVICECHANGE event codes concern one device and come with a broadcast header, unlike
+  /// DBT_DEVNODES_CHANGED. They run in sequence and are not bits, so compare them for equality.
+  /// </summary>
+  public const Int32 DBT_DEVICEARRIVAL = 0x8000;
+  public const Int32 DBT_DEVICEQUERYREMOVE = 0x8001;
+  public const Int32 DBT_DEVICEQUERYREMOVEFAILED = 0x8002;
+  public const Int32 DBT_DEVICEREMOVEPENDING = 0x8003;
+  public const Int32 DBT_DEVICEREMOVECOMPLETE = 0x8004;
+  /// <summary>
+  /// Two more broadcast header types: DBT_DEVTYP_VOLUME marks an event about a logical volume, and
+  /// DBT_DEVTYP_HANDLE is the type used when registering for events on one open device handle. Read
+  /// the type from the header before treating the rest of the data as a specific structure.
+  /// </summary>
+  public const Int32 DBT_DEVTYP_VOLUME = 0x00000002;
+  public const Int32 DBT_DEVTYP_HANDLE = 0x00000006;
+  /// <summary>
   /// DICS_ENABLE/DICS_DISABLE are state values, while DICS_FLAG_* select the scope. The two groups
   /// reuse the numbers 1 and 2, so a value only has meaning in the field it is written to.
   /// </summary>
@@ -49,6 +66,33 @@
   /// Configuration-manager calls return zero for success; any other result is an error code.
   /// </summary>
   public const UInt32 CR_SUCCESS = 0x00000000;
+  /// <summary>
+  /// These are the error codes a removal request has to tell apart. CR_REMOVE_VETOED means that the
+  /// device is still working and something refused to let it go, so the request can be repeated
+  /// later.
+  /// </summary>
+  public const UInt32 CR_INVALID_DEVNODE = 0x00000005;
+  public const UInt32 CR_NO_SUCH_DEVNODE = 0x0000000D;
+  public const UInt32 CR_FAILURE = 0x00000013;
+  public const UInt32 CR_REMOVE_VETOED = 0x00000017;
+  public const UInt32 CR_ACCESS_DENIED = 0x00000033;
+  /// <summary>
+  /// Veto types say who refused a removal. They are plain values from 0 to 12, not bits, and only
+  /// have meaning when the request was vetoed.
+  /// </summary>
+  public const UInt32 PNP_VetoTypeUnknown = 0x00000000;
+  public const UInt32 PNP_VetoLegacyDevice = 0x00000001;
+  public const UInt32 PNP_VetoPendingClose = 0x00000002;
+  public const UInt32 PNP_VetoWindowsApp = 0x00000003;
+  public const UInt32 PNP_VetoWindowsService = 0x00000004;
+  public const UInt32 PNP_VetoOutstandingOpen = 0x00000005;
+  public const UInt32 PNP_VetoDevice = 0x00000006;
+  public const UInt32 PNP_VetoDriver = 0x00000007;
+  public const UInt32 PNP_VetoIllegalDeviceRequest = 0x00000008;
+  public const UInt32 PNP_VetoInsufficientPower = 0x00000009;
+  public const UInt32 PNP_VetoNonDisableable = 0x0000000A;
+  public const UInt32 PNP_VetoLegacyDriver = 0x0000000B;
+  public const UInt32 PNP_VetoInsufficientRights = 0x0000000C;
   public const UInt32 CM_CDMASK_DEVINST = 0x00000001;
   public const UInt32 CM_CDMASK_RESDES = 0x00000002;
   public const UInt32 CM_CDMASK_FLAGS = 0x00000004;
@@ -210,8 +254,24 @@
   public const UInt32 SPDRP_HARDWAREID = 0x00000001;
   public const UInt32 SPDRP_DRIVER = 0x00000009;
   public const UInt32 SPDRP_PHYSICAL_DEVICE_OBJECT_NAME = 0x0000000E;
+  public const UInt32 SPDRP_CAPABILITIES = 0x0000000F;
+  public const UInt32 SPDRP_REMOVAL_POLICY = 0x0000001F;
   public const UInt32 SPDIT_COMPATDRIVER = 0x00000002;
   public const UInt32 SPDIT_CLASSDRIVER = 0x00000001;
+  /// <summary>
+  /// SPDRP_CAPABILITIES returns these as single bits, so test each with a bitwise AND. A removable
+  /// device does not always support a software eject.
+  /// </summary>
+  public const UInt32 CM_DEVCAP_LOCKSUPPORTED = 0x00000001;
+  public const UInt32 CM_DEVCAP_EJECTSUPPORTED = 0x00000002;
+  public const UInt32 CM_DEVCAP_REMOVABLE = 0x00000004;
+  public const UInt32 CM_DEVCAP_SURPRISEREMOVALOK = 0x00000080;
+  /// <summary>
+  /// SPDRP_REMOVAL_POLICY returns exactly one of these values; 3 is not a combination of 1 and 2.
+  /// </summary>
+  public const UInt32 CM_REMOVAL_POLICY_EXPECT_NO_REMOVAL = 0x00000001;
+  public const UInt32 CM_REMOVAL_POLICY_EXPECT_ORDERLY_REMOVAL = 0x00000002;
+  public const UInt32 CM_REMOVAL_POLICY_EXPECT_SURPRISE_REMOVAL = 0x00000003;
   /// <summary>
   /// IOCTL codes are packed control codes passed to DeviceIoControl exactly as they are; they must
   /// not be combined or altered.
@@ -253,6 +313,15 @@
   public const UInt32 IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS = 0x00560000;
   public const UInt32 IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
   public const UInt32 IOCTL_DISK_UPDATE_PROPERTIES = 0x00070140;
+  public const UInt32 IOCTL_STORAGE_MEDIA_REMOVAL = 0x002D4804;
+  public const UInt32 IOCTL_STORAGE_EJECT_MEDIA = 0x002D4808;
+  /// <summary>
+  /// Before an eject, lock the volume and then dismount it through the same handle. The lock lasts
+  /// until it is released with FSCTL_UNLOCK_VOLUME or that handle is closed.
+  /// </summary>
+  public const UInt32 FSCTL_LOCK_VOLUME = 0x00090018;
+  public const UInt32 FSCTL_UNLOCK_VOLUME = 0x0009001C;
+  public const UInt32 FSCTL_DISMOUNT_VOLUME = 0x00090020;
   /// <summary>
   /// Both command timeouts are given in seconds, 30 each.
   /// </summary>
@@ -292,6 +361,7 @@
   /// </summary>
   public static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
   public static readonly Guid GUID_DEVINTERFACE_DISK = new Guid("53f56307-b6bf-11d0-94f2-00a0c91efb8b");
+  public static readonly Guid GUID_DEVINTERFACE_VOLUME = new Guid("53f5630d-b6bf-11d0-94f2-00a0c91efb8b");
   public static readonly Guid GUID_DEVCLASS_PORTS = new Guid("4d36e978-e325-11ce-bfc1-08002be10318");
   public static readonly Guid GUID_DEVINTERFACE_I82930_BULK = new Guid("{00873fdf-61a8-11d1-aa5e-00c04fb1728b}");
   /// <summary>
